Progress-dependent objects can only test whether a saved PlayerPrefs value is exactly one number. Progress counters usually grow: a door that should open once the player has collected three or more keys, or a hint that should show only while a counter is still below some level. Today that needs one object per possible value, or it cannot be done at all. Each of the two checked keys should be able to test "at least", "at most" or "anything but" its number, chosen per object in the inspector. Existing scenes must keep their exact-match behaviour without being touched.

The component reads up to two integer keys from PlayerPrefs and decides whether its condition is met. In both Start and Update the test for the first key is written as PlayerPrefs.GetInt(CheckVar) == Checknum. When CheckVar2 is non-empty, the second key is tested as PlayerPrefs.GetInt(CheckVar2) == Checknum2. Equality is the only test available, so a value of 4 does not satisfy a Checknum of 3, even though in progress terms it is clearly past that point.

That rules out the most natural uses of progress values. A wall that should disappear once a counter reaches a threshold has to match one exact value. As soon as the counter moves on, the condition fails again and the wall comes back. The reverse case, showing something only until a point is reached, cannot be expressed either. Missing keys read as 0, and with the default Checknum of 1 an unset key can never count as met.

I want a per-key choice of comparison, with exact equality as the default. I will add a small enum nested in the class with four values: Equal, AtLeast, AtMost and NotEqual. There will be two serialized fields, Compare for CheckVar and Compare2 for CheckVar2. Equal is the first member, so it is 0. Any scene saved before these fields exist deserializes with Equal, and the constructor also sets both fields to Equal explicitly, next to the other defaults it already sets. The comparison is per key because a realistic rule mixes them, for example "coins at least 3 and door flag exactly 1". A single shared mode would force both keys into the same test.

The test itself goes into one method, Meets(key, num, mode). It reads PlayerPrefs.GetInt(key) once and returns stored >= num, stored <= num, stored != num, or stored == num for Equal. The switch falls through to equality on its default arm, so an unexpected enum value still behaves like today. I am making it public virtual like Start and Update, so a subclass can add its own rule.

The four condition lines in Start and Update then call Meets instead of comparing with == directly. I considered the other route the code suggests: restructuring Start and Update around a single "condition met" result and collapsing their repeated branches. That would touch far more than this feature needs and change how the branches are laid out. It also risks changing evaluation order. I am therefore keeping every branch and only swapping the comparison inside the existing conditions.

Evaluation order matters here, so I checked it. The old conditions start with the first key's comparison and only then look at CheckVar2.Length. With && short-circuiting, CheckVar2.Length is not touched when the first key fails. The new conditions keep the same shape: Meets(CheckVar, Checknum, Compare) comes first, then either CheckVar2.Length < 1, or Meets(CheckVar2, Checknum2, Compare2) followed by CheckVar2.Length > 0. Short-circuiting and the order of PlayerPrefs reads are unchanged. That includes the read of CheckVar2 before its Length is checked in the second branch.

Take a first example. CheckVar is "Coins", stored as 5, with Checknum 3, CheckVar2 empty, Disable true and CheckInUpdate off. Today the first branch needs 5 == 3, which is false. The negated second branch is then true, so Start sets obj active to true and the object stays visible. With Compare set to AtLeast, Meets returns 5 >= 3, which is true, and CheckVar2.Length is 0, so the first branch runs and obj is deactivated. If Compare is left at Equal, Meets returns 5 == 3, which is false, and the outcome is exactly today's.

A second example uses an unset key. CheckVar holds nothing, so it reads 0. Checknum is 1, Disable is false and CheckVar2 is empty. Today 0 == 1 fails and Start sets obj inactive. With Compare set to AtMost, Meets gives 0 <= 1, which is true, so the first branch sets obj active. With NotEqual the result is also true, because 0 != 1. This is the "show until progress reaches 1" case that was impossible before.

The Update path works the same way, since its first two if lines are the two places where the condition is tested. When either matches, the Renderer and Collider2D on this component's own GameObject are set according to Disable, as before. When neither matches, the final fallthrough still enables them exactly when Disable is true. That comment stays accurate, and so does its claim that the outcome mirrors Start.

Two comments need mending. The file header says the condition is met "when the key CheckVar holds Checknum" and that CheckVar2 "must also hold Checknum2". Both are only true for Equal now, so the header will describe the comparison fields. The comment above the first branch in Start says an unset key fails the check when Checknum is 1. That holds for Equal and AtLeast but not for AtMost or NotEqual, so it will say so, and its example will name Compare Equal explicitly. The constructor summary, "a key must hold 1 to count as met", stays true because the constructor keeps Equal as the default.

Callers are unaffected. Code elsewhere creates these components and sets CheckVar directly, relying on the constructor defaults. Since Compare and Compare2 default to Equal, a wall whose key "Key1" is stored as 1 is hidden exactly as today. No field is renamed or reordered, and no existing name changes. The PlayerPrefs keys and the values written to them are untouched; only the way they are read and compared is new.

There are edge cases in the comparisons themselves. AtLeast and AtMost are inclusive, so a stored value equal to Checknum satisfies both. I chose inclusive bounds because "reached level 3" naturally includes 3. A strict bound is still possible by shifting Checknum by one. NotEqual combined with an unset key passes whenever Checknum is non-zero, which the mended comment states. When CheckVar2 is empty, Compare2 has no effect, since the Length checks decide the branch as before.

Tests should pin the compatibility case first: an object with only CheckVar set and the key stored as 1 is deactivated in Start, just as now. Then AtLeast with a stored value above Checknum should count as met, and AtLeast with a value below it should not. AtMost with an unset key and Checknum 1 should count as met. A mixed pair should be covered too: the first key AtLeast and satisfied, the second Equal and not satisfied, giving "not met". Finally, with CheckInUpdate on, changing the stored value between frames should flip the Renderer and Collider2D according to the chosen comparison.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides an object according to integer values stored in PlayerPrefs. The condition is met
- * when the key CheckVar holds Checknum. If CheckVar2 is non-empty, CheckVar2 must also hold
- * Checknum2. When the condition is met the target is set to the opposite of Disable; otherwise it
+ * when the key CheckVar compares to Checknum as Compare asks: equal to it by default, or at least,
+ * at most or anything but Checknum. If CheckVar2 is non-empty, CheckVar2 must also compare to
+ * Checknum2 as Compare2 asks. When the condition is met the target is set to the opposite of
+ * Disable; otherwise it
  * is set to Disable. With CheckInUpdate off, Start activates or deactivates obj once. With it on,
  * Start does nothing, and Update instead toggles the Renderer and Collider2D on this component's
  * own GameObject every frame, leaving the GameObject itself active.
@@ -12,15 +14,32 @@
 [Serializable]
 public class ProgressDependant : MonoBehaviour
 {
+	/// <summary>
+	/// How a stored value is tested against its number. Equal is the default and keeps older scenes
+	/// behaving as before; AtLeast suits counters that only grow. AtLeast and AtMost include the
+	/// number itself.
+	/// </summary>
+	public enum Comparison
+	{
+		Equal,
+		AtLeast,
+		AtMost,
+		NotEqual
+	}
+
 	public Transform obj;
 
 	public string CheckVar;
 
 	public int Checknum;
 
+	public Comparison Compare;
+
 	public string CheckVar2;
 
 	public int Checknum2;
+
+	public Comparison Compare2;
 
 	public bool Disable;
 
@@ -34,9 +53,31 @@
 	{
 		Checknum = 1;
 		Checknum2 = 1;
+		Compare = Comparison.Equal;
+		Compare2 = Comparison.Equal;
 		Disable = true;
 	}
 
+	/// <summary>
+	/// Reads key from PlayerPrefs, where a missing key reads as 0, and tests it against num the way
+	/// mode asks.
+	/// </summary>
+	public virtual bool Meets(string key, int num, Comparison mode)
+	{
+		int stored = PlayerPrefs.GetInt(key);
+		switch (mode)
+		{
+			case Comparison.AtLeast:
+				return stored >= num;
+			case Comparison.AtMost:
+				return stored <= num;
+			case Comparison.NotEqual:
+				return stored != num;
+			default:
+				return stored == num;
+		}
+	}
+
 	public virtual void Start()
 	{
 		if (obj == null)
@@ -47,9 +88,10 @@
 		{
 			return;
 		}
-		// Missing keys read as 0, so with Checknum 1 an unset key fails the check. Example:
-		// CheckVar stored as 1, CheckVar2 empty and Disable true, so this branch deactivates obj.
-		if (PlayerPrefs.GetInt(CheckVar) == Checknum && CheckVar2.Length < 1)
+		// Missing keys read as 0, so with Checknum 1 and Compare Equal or AtLeast an unset key fails
+		// the check, while AtMost or NotEqual lets it pass. Example: CheckVar stored as 1, Compare
+		// Equal, CheckVar2 empty and Disable true, so this branch deactivates obj.
+		if (Meets(CheckVar, Checknum, Compare) && CheckVar2.Length < 1)
 		{
 			if (Disable)
 			{
@@ -60,7 +102,7 @@
 				obj.gameObject.active = true;
 			}
 		}
-		else if (!(PlayerPrefs.GetInt(CheckVar) == Checknum && PlayerPrefs.GetInt(CheckVar2) == Checknum2 && CheckVar2.Length > 0))
+		else if (!(Meets(CheckVar, Checknum, Compare) && Meets(CheckVar2, Checknum2, Compare2) && CheckVar2.Length > 0))
 		{
 			if (Disable)
 			{
@@ -85,7 +127,7 @@
 	{
 		if (CheckInUpdate)
 		{
-			if (PlayerPrefs.GetInt(CheckVar) == Checknum && CheckVar2.Length < 1)
+			if (Meets(CheckVar, Checknum, Compare) && CheckVar2.Length < 1)
 			{
 				if (Disable)
 				{
@@ -111,7 +153,7 @@
 				}
 				return;
 			}
-			if (PlayerPrefs.GetInt(CheckVar) == Checknum && PlayerPrefs.GetInt(CheckVar2) == Checknum2 && CheckVar2.Length > 0)
+			if (Meets(CheckVar, Checknum, Compare) && Meets(CheckVar2, Checknum2, Compare2) && CheckVar2.Length > 0)
 			{
 				if (Disable)
 				{
